The call-record import wizard saves to the database as soon as the user finishes the column mapping. A wrong mapping only comes to light once the records are stored and the window has closed, and rows without a phone number disappear without a word.

Before anything is saved, the user should see every data row with its row number, phone number, call time and outcome (importable, rejected and why, or skipped), plus totals, and be able to go back to the mapping. Confirming should save exactly the rows shown as importable. If checking fails, say so, save nothing and keep the wizard open. The failure text file keeps its content.

The wizard has two steps today. When the user presses the button on the mapping step, `btnNext_Click` calls `import_excel`, which reads the sheet, maps each row, looks up the customer and calls `ctdb.add` within the same loop iteration. Judging a row and storing it are one action, so there is no moment at which the user can look at the outcome and change their mind. The result message comes afterwards, and `this.Close()` follows it.

That hurts most when the mapping is wrong but plausible. The only tests a row must pass are that a phone number is found, that `talkback_date` is not empty and that a customer matches. Suppose the call time field is mapped to a column of remarks. A cell holding 已回访 makes `talkback_date` non-empty, so with a known phone number the row goes straight into the database with a remark as its date. The user is told only how many rows the sheet has and how many records were imported.

Three outcomes also get unequal treatment. A row with a missing date or an unknown customer lands in `no_success_list` and is exported. A row for which `Tools.foundNumber` returns nothing just hits `continue`: it is neither counted as imported nor listed as failed. The user can only infer it from a gap between the total and the other figures.

The cure is to split the loop at the point where it already divides logically. I turn the reading and judging part into `check_excel`, which fills two lists, `ready_list` and `no_success_list`, and writes one line per row into a list view. What is left in `import_excel` is saving the ready records, exporting the rejected ones, showing the message and closing. A third wizard step sits between the two, so `next` may now advance up to index 2 and 完成 moves to that last step.

I consider a plain confirmation box with counts instead, since it would be much smaller. It would not catch the remark-as-date case, because the counts look perfectly healthy there. The phone number and call time have to be visible per row for the user to notice a swapped column, and that calls for a list.

Another option is to run the loop twice, once dry and once for real. That would read the workbook and repeat the customer lookups a second time, and the file could change between the two passes. Keeping the checked `CustomerTalkbackInfo` objects avoids this: what is saved is what was listed. It also means the final step no longer needs the file itself, only its name for the failure file, so the existence test stays with the check.

Take a sheet with its header on row 1 and three data rows: a good one with a known customer, one with a phone number but no date, and one without a phone number. With the present lines, finishing the mapping stores the first record, exports the second as row 3 with 联系日期不正确或为空, and reports 3 rows and 1 imported record. With the new lines the same press stores nothing. It lists row 2 as 可导入, row 3 in red with that reason and row 4 in grey as 没有电话号码，跳过, under the summary 共3行：可导入1行，不能导入1行，跳过1行. Pressing 完成 then gives the same database record, the same exported line and the same message as before.

Now take the remark mapped to the call time. The row still says 可导入, because I do not want to invent a date rule here, but 已回访 shows up under 通话时间 and the user can step back. `prev` only decrements the index and calls `control_show`, so going back needs nothing new. Pressing next again reruns the check, and that is why `check_excel` clears both lists, the row count and the view before it starts. Otherwise a second pass would stack the rows of the first mapping underneath those of the second.

Errors need a decision. At present an exception anywhere in the loop is swallowed, the rows stored so far stay stored, and the form closes with whatever counts were reached. During the check nothing has been written yet, so I can afford to be plain: show a message saying that nothing was imported and return -1, which keeps the wizard on the mapping step. During saving I leave the present behaviour, so an exception in `ctdb.add` still ends the loop and skips the failure file. The one difference is that the total in the final message is then always the number of data rows checked, and no longer the position at which the loop broke off.

Rejected records reuse `customer_id` for the row number and `talk_content` for the reason, because `export_no_success` prints those. I keep that convention so the failure file does not change. It does mean the list cannot take its row number from the record, since an importable one carries the real customer id there. I therefore pass the number separately, computed once per row as `num + 2`. It inherits the existing limit that it is exact only when the header is on row 1 and no row was skipped while reading; at least the list and the file agree with each other.

If no row is importable I still let the user press 完成. Today such a sheet produces the failure file if any row was rejected, and a message with 0 records, and someone may well want that file to correct the source. Disabling the button would take it away. An empty sheet simply shows an empty list and 共0行.

For the interface I build the new panel in its own method, called right after `InitializeComponent`, and give it the same spot and size as the other two in `resize`. Because `resize` runs afterwards, the panel needs no anchors: its children are laid out for the 359 by 240 area directly. `control_show` has to set the visibility of all three panels in every case, otherwise stepping back from the last step would leave the list visible behind the mapping grid. The button text on step 1 also changes from 完成 to 下一步, because pressing it no longer finishes anything.

The customer lookups run while the user waits, just as they do now, and on the same press. A customer removed between the check and the confirmation would still get a record, but the window is short and the present loop has a smaller version of the same gap. I do not add a second lookup for it.

A test should pin down that pressing next on the mapping step never reaches `ctdb.add`, and that confirming adds as many records as `ready_list` holds. It should also cover a check, a step back, a changed mapping and a second check, expecting one line per data row and no duplicates. Finally, a sheet that cannot be read should leave the wizard on step 1 with nothing stored, and the failure file for the three-row example should still hold one line, for row 3.

@@ -1,12 +1,13 @@
 /*
- * A two-step wizard that imports follow-up call records from a spreadsheet, which NPOI reads. On
+ * A three-step wizard that imports follow-up call records from a spreadsheet, which NPOI reads. On
  * step 0 the user picks a file, and buttonSelectExcel_Click and read_excel_sheet list its sheets
  * in listViewList. When Next is pressed with exactly one sheet checked, read_excel_head takes that
  * sheet's header names, and fill_datagrid builds value_list, guessing a target field for each
- * column through discern. On step 1 the user can adjust the mapping, and import_excel reads the
+ * column through discern. On step 1 the user can adjust the mapping, and check_excel reads the
  * same sheet again, maps each cell by column position through value_list and setValue, and finds
- * the customer by phone number. It then saves each matched record and writes rejected rows to a
- * text file through export_no_success. The index field decides which step is shown, and
+ * the customer by phone number. Step 2 lists the outcome of every row without saving anything;
+ * when the user confirms, import_excel saves the records that passed the check and writes rejected
+ * rows to a text file through export_no_success. The index field decides which step is shown, and
  * excel_table_name, set on step 0, is read again on step 1, so the steps must run in that order.
  */
 #region	命名空间
@@ -34,8 +35,8 @@
 	{
         #region	变量声明
         /// <summary>
-        /// Wizard step: 0 is file and sheet selection, 1 is field mapping; prev and next keep it
-        /// within 0..1.
+        /// Wizard step: 0 is file and sheet selection, 1 is field mapping, 2 is the check result;
+        /// prev and next keep it within 0..2.
         /// </summary>
         private int index;                                    // 窗体索引
         /// <summary>
@@ -45,13 +46,25 @@
         List<string> title_list = new List<string>();     // 标题
         /// <summary>
         /// One ImportTable per spreadsheet column, bound to the grid; entry i must describe
-        /// DataTable column i, because import_excel pairs them by position.
+        /// DataTable column i, because check_excel pairs them by position.
         /// </summary>
         List<ImportTable> value_list = new List<ImportTable>(); // 用户填写的内容
         /// <summary>
-        /// Name of the checked sheet, stored on step 0 and reopened by import_excel.
+        /// Name of the checked sheet, stored on step 0 and reopened by check_excel.
         /// </summary>
         private string excel_table_name = "";
+        /// <summary>
+        /// Records that passed the check, filled by check_excel and saved by import_excel.
+        /// </summary>
+        List<CustomerTalkbackInfo> ready_list = new List<CustomerTalkbackInfo>();
+        /// <summary>
+        /// Rejected rows, filled by check_excel and written to the failure file by import_excel.
+        /// </summary>
+        List<CustomerTalkbackInfo> no_success_list = new List<CustomerTalkbackInfo>();
+        /// <summary>
+        /// Number of data rows covered by the last complete check, skipped rows included.
+        /// </summary>
+        private int check_row_num = 0;
         List<ProductKindInfo> kind_list = new List<ProductKindInfo>();
         /// <summary>
         /// Used by setValue to turn a user name into a user id and group id.
@@ -79,12 +92,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn cIndex;
         private System.Windows.Forms.DataGridViewTextBoxColumn c1;
         private System.Windows.Forms.DataGridViewComboBoxColumn c2;
+        private System.Windows.Forms.Panel divFive;
+        private System.Windows.Forms.Label labelCheck;
+        private System.Windows.Forms.ListView listViewCheck;
         #endregion
 
 		public CustomerTalkbackImportForm()
 		{
 			InitializeComponent();
-            // resize must run before control_show so both step panels already share one spot when
+            init_check_panel();
+            // resize must run before control_show so all step panels already share one spot when
             // step 0 is first shown.
             resize();
             control_show();
@@ -95,13 +112,52 @@
         /// </summary>
         private void resize()
         {
-            // Puts both panels at the same location and size, so switching steps only toggles
-            // visibility; the designer places them side by side on a wider form.
+            // Puts all panels at the same location and size, so switching steps only toggles
+            // visibility; the designer places the first two side by side on a wider form.
             this.Size = new Size(395, 370);
             divThree.Location = new Point(14, 47);
             divFour.Location = new Point(14, 47);
+            divFive.Location = new Point(14, 47);
             divThree.Size = new Size(359, 240);
             divFour.Size = new Size(359, 240);
+            divFive.Size = new Size(359, 240);
+        }
+
+        /// <summary>
+        /// 创建检查结果步骤的面板
+        /// </summary>
+        private void init_check_panel()
+        {
+            // The children are laid out for the panel size that resize sets, so they need no
+            // anchors.
+            labelCheck = new Label();
+            labelCheck.AutoSize = true;
+            labelCheck.Location = new Point(3, 10);
+            labelCheck.Name = "labelCheck";
+            labelCheck.TabIndex = 0;
+
+            listViewCheck = new ListView();
+            listViewCheck.FullRowSelect = true;
+            listViewCheck.GridLines = true;
+            listViewCheck.Location = new Point(3, 30);
+            listViewCheck.MultiSelect = false;
+            listViewCheck.Name = "listViewCheck";
+            listViewCheck.Size = new Size(353, 205);
+            listViewCheck.TabIndex = 1;
+            listViewCheck.UseCompatibleStateImageBehavior = false;
+            listViewCheck.View = View.Details;
+            // The order must match the sub items that add_check_row creates.
+            listViewCheck.Columns.Add("行号", 45);
+            listViewCheck.Columns.Add("电话号码", 90);
+            listViewCheck.Columns.Add("通话时间", 120);
+            listViewCheck.Columns.Add("检查结果", 140);
+
+            divFive = new Panel();
+            divFive.Name = "divFive";
+            divFive.TabIndex = 22;
+            divFive.Controls.Add(listViewCheck);
+            divFive.Controls.Add(labelCheck);
+            this.Controls.Add(divFive);
         }
 
         /// <summary>
@@ -109,13 +165,14 @@
         /// </summary>
         private void control_show()
         {
-            // Indexes other than 0 and 1 leave the controls unchanged.
+            // Indexes other than 0, 1 and 2 leave the controls unchanged.
             switch (index)
             {
                 case 0:
                     this.divThree.Visible = true;
                     this.labelTitle.Text = "请选择要导入的源文件(必须含有电话号码或公司名称，且不重复)";
                     this.divFour.Visible = false;
+                    this.divFive.Visible = false;
                     this.btnPrev.Enabled = false;
                     this.btnNext.Enabled = true;
                     this.btnNext.Text = "下一步";
@@ -123,10 +180,20 @@
                 case 1:
                     this.divThree.Visible = false;
                     this.divFour.Visible = true;
+                    this.divFive.Visible = false;
+                    this.btnPrev.Enabled = true;
+                    this.btnNext.Enabled = true;
+                    this.btnNext.Text = "下一步";
+                    this.labelTitle.Text = "请选择栏位与回访/沟通信息的对照关系";
+                    break;
+                case 2:
+                    this.divThree.Visible = false;
+                    this.divFour.Visible = false;
+                    this.divFive.Visible = true;
                     this.btnPrev.Enabled = true;
                     this.btnNext.Enabled = true;
                     this.btnNext.Text = "完成";
-                    this.labelTitle.Text = "请选择栏位与回访/沟通信息的对照关系";
+                    this.labelTitle.Text = "请核对检查结果，点击“完成”后才开始导入";
                     break;
             }
         }
@@ -149,8 +216,8 @@
         /// </summary>
         private void next()
         {
-            // Step 1 is the last step; finishing is handled in btnNext_Click, not here.
-            if (index < 1)
+            // Step 2 is the last step; finishing is handled in btnNext_Click, not here.
+            if (index < 2)
             {
                 index++;
 
@@ -207,10 +274,17 @@
                         next();
                     }
                     break;
-                // Step 1 does not advance; import_excel shows the result and closes the form,
-                // except when the file is missing or the mapping is incomplete.
+                // Step 1 only advances when the mapping is complete and the whole sheet could be
+                // checked; nothing is saved yet.
                 case 1: // 字段匹配
                     // 确认左右匹配
+                    if (check_excel(textBoxExcel.Text) == 0)
+                    {
+                        next();
+                    }
+                    break;
+                // Step 2 does not advance; import_excel shows the result and closes the form.
+                case 2: // 检查结果
                     import_excel(textBoxExcel.Text);
                     break;
             }
@@ -486,11 +560,11 @@
         }
 
         /// <summary>
-        /// 导入EXCEL文件
-        /// </summary>
-        /// <param name="file_name"></param>
-        /// <returns></returns>
-        private int import_excel(string file_name)
+        /// 检查EXCEL文件中的每一行能否导入，只显示结果，不保存
+        /// </summary>
+        /// <param name="file_name">EXCEL 文件名</param>
+        /// <returns>0 检查完成，-1 无法检查</returns>
+        private int check_excel(string file_name)
         {
             if (!File.Exists(file_name))
             {
@@ -503,20 +577,24 @@
                 return -1;
             }
 
-            // Declared outside the try block so the final message reports how many rows were
-            // reached even if an exception ends the loop.
-            int num = 0;
-            int success_num = 0;
+            // Cleared first so that going back and checking again with another mapping does not
+            // keep rows of the previous check.
+            ready_list.Clear();
+            no_success_list.Clear();
+            check_row_num = 0;
+            listViewCheck.Items.Clear();
+            listViewCheck.BeginUpdate();
             try
             {
                 // Reads the sheet again, so its columns must still line up with the value_list
                 // built on step 0.
                 DataTable dt = read_sheet(file_name, excel_table_name);
-                CustomerTalkbackDB ctdb = new CustomerTalkbackDB();
                 CustomerDB cdb = new CustomerDB();
-                List<CustomerTalkbackInfo> no_success_list = new List<CustomerTalkbackInfo>();
-                for (num = 0; num < dt.Rows.Count; num++)
+                for (int num = 0; num < dt.Rows.Count; num++)
                 {
+                    // Turns the 0-based data row into a 1-based sheet row when the header is on
+                    // row 1 and no row was skipped; for example, num 0 gives row 2.
+                    int row_number = num + 2;
                     CustomerTalkbackInfo ctInfo = new CustomerTalkbackInfo();
                     // Column i goes to value_list[i].customer_field; the loop stops at the shorter
                     // of the two counts.
@@ -531,11 +609,12 @@
                         }
                     }
 
-                    // Rows for which no phone number is found are dropped without being counted as
-                    // imported or listed as failed.
+                    // Rows for which no phone number is found are shown as skipped, but are not
+                    // written to the failure file.
                     List<string> telephone_list = Tools.foundNumber(ctInfo.contact_number);
                     if (telephone_list.Count == 0)
                     {
+                        add_check_row(row_number, ctInfo, "没有电话号码，跳过", Color.Gray);
                         continue;
                     }
                     int customer_id = 0;
@@ -555,29 +634,86 @@
                     {
                         ctInfo.talk_content = "联系日期不正确或为空";
                         // For rejected rows, customer_id holds the sheet row number and
-                        // talk_content holds the reason, which export_no_success prints. num + 2
-                        // turns the 0-based data row into a 1-based sheet row when the header is
-                        // on row 1 and no row was skipped; for example, num 0 gives row 2.
-                        ctInfo.customer_id = num + 2;
+                        // talk_content holds the reason, which export_no_success prints.
+                        ctInfo.customer_id = row_number;
                         no_success_list.Add(ctInfo);
+                        add_check_row(row_number, ctInfo, ctInfo.talk_content, Color.Red);
                         continue;
                     }
                     if (customer_id == 0)
                     {
-                        ctInfo.customer_id = num + 2;
+                        ctInfo.customer_id = row_number;
                         ctInfo.talk_content = "客户不存在";
                         no_success_list.Add(ctInfo);
+                        add_check_row(row_number, ctInfo, ctInfo.talk_content, Color.Red);
                         continue;
                     }
 
-                    // The id found above replaces the row data; only these rows count toward
-                    // success_num.
+                    // Only kept here; import_excel saves these records once the user confirms.
                     ctInfo.customer_id = customer_id;
+                    ready_list.Add(ctInfo);
+                    add_check_row(row_number, ctInfo, "可导入", Color.Black);
+                }
+                check_row_num = dt.Rows.Count;
+            }
+            catch (Exception)
+            {
+                // The wizard stays on step 1, so a half-filled check is never shown or saved.
+                CrmMessageBox.Show("检查导入内容时出错，没有导入任何记录", "提醒窗口", MessageBoxButtons.OK);
+                return -1;
+            }
+            finally
+            {
+                listViewCheck.EndUpdate();
+            }
+
+            // Every row is in exactly one of the three groups, so the rest are the skipped ones.
+            int skip_num = check_row_num - ready_list.Count - no_success_list.Count;
+            labelCheck.Text = "共" + check_row_num + "行：可导入" + ready_list.Count + "行，不能导入" +
+                no_success_list.Count + "行，跳过" + skip_num + "行";
+            return 0;
+        }
+
+        /// <summary>
+        /// 在检查结果列表中增加一行
+        /// </summary>
+        /// <param name="row_number">Excel所在行</param>
+        /// <param name="info">回访信息</param>
+        /// <param name="result">检查结果</param>
+        /// <param name="color">文字颜色</param>
+        private void add_check_row(int row_number, CustomerTalkbackInfo info, string result, Color color)
+        {
+            // The row number is passed in because customer_id only holds it for rejected rows.
+            ListViewItem item = new ListViewItem();
+            item.Text = row_number.ToString();
+            item.ForeColor = color;
+            // Unmapped or empty cells may leave these fields unset.
+            item.SubItems.Add(info.contact_number ?? "");
+            item.SubItems.Add(info.talkback_date ?? "");
+            item.SubItems.Add(result);
+            listViewCheck.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 保存检查通过的记录，并导出不能导入的行
+        /// </summary>
+        /// <param name="file_name">EXCEL 文件名，用于命名导入失败的文件</param>
+        /// <returns></returns>
+        private int import_excel(string file_name)
+        {
+            // Declared outside the try block so the final message reports how many records were
+            // saved even if an exception ends the loop.
+            int success_num = 0;
+            try
+            {
+                // Saves the records as they were checked; the sheet is not read again.
+                CustomerTalkbackDB ctdb = new CustomerTalkbackDB();
+                foreach (CustomerTalkbackInfo ctInfo in ready_list)
+                {
                     ctdb.add(ctInfo);
                     success_num++;
                 }
 
-
                 // Called only when the loop finishes; an exception before this point means no
                 // failure file is written.
                 export_no_success(Tools.getFileName(file_name), no_success_list);
@@ -586,9 +722,9 @@
             {
             }
 
-            // Shown and followed by Close no matter how many rows failed; num equals the data row
-            // count when the loop ran to the end.
-            CrmMessageBox.Show("电子表格共有" + num + "行," +
+            // Shown and followed by Close no matter how many rows failed; check_row_num is the
+            // number of data rows that were checked.
+            CrmMessageBox.Show("电子表格共有" + check_row_num + "行," +
                 "共成功导入" + success_num + "条回访记录", "导入完成", MessageBoxButtons.OK);
             this.Close();
             return 0;
@@ -634,7 +770,7 @@
         /// </summary>
         private void datarow_to_customer(string[] arr, CustomerTalkbackInfo product)
         {
-            // Same position-based mapping as import_excel: element i goes to value_list[i], and
+            // Same position-based mapping as check_excel: element i goes to value_list[i], and
             // empty values, elements past value_list and empty mappings are skipped.
             for (int i = 0; i < arr.Length; i++)
             {
